When several appointments are paid or cancelled together, the detail screen treats the first one as if it were the only one. Outside the booking wizard, the last successful payment is written onto the first appointment, and the others stay stale on screen and in the schedule cache. After unpaid bookings are cancelled, the first appointment leaves the cache, even if it was the one that got paid. Each payment and cancellation should land on the appointment it belongs to, including when others fail. The not-booked and payment-required alerts should cover every appointment affected, one per line. Single-appointment behaviour should stay as it is.

PayAppointment already accepts a list and already reports failures per appointment, because paymentErrors is keyed by AppointmentId. Successes get no such treatment. A single appointmentReturn variable is overwritten on each successful pass of the loop, so after several successful calls only the last one survives. When the UI delegate runs, it has no way of knowing which appointment that return belongs to, and it writes it into mAppointments[0].

Take three appointments with ids 11, 12 and 13, paid outside the wizard, all successful. Under the present lines appointmentReturn ends up as the answer for 13. mAppointments[0], which is 11, is then passed through CopyFromReturn with the data of 13 and given the quote of 13. Nothing is applied to 12 or 13 locally, and the schedule cache is updated for 13 alone. The user sees a success toast over a list whose first row probably describes the wrong appointment.

The partial case is weaker still. If 12 fails while 11 and 13 succeed, control goes past the success branch to the alert, and the two good returns are simply dropped. RefreshPage runs when the alert is dismissed, but it has no newly paid data from this method to work with. The server has accepted two payments, and neither the local list nor the cache is told here.

The fix for payment is to give successes the same shape as failures: a dictionary from the id that was paid to the return that came back. Each entry can then be matched to the local appointment carrying that id. With the first example, 11, 12 and 13 each receive their own data and quote, and the cache gets three updates. With the partial example, 11 and 13 are updated before the alert appears, so the refresh on dismissal works from current objects.

I key by the id that was sent rather than by an id read from the returned appointment. The request is made for exactly one AppointmentId, so that pairing is certain from the loop itself, and the present code already relies on the first entry of the return being the paid appointment. I assign through the indexer rather than Add, so a repeated id does not introduce a new exception on the success side, where none exists today.

The work of applying the returns goes into one small method that does not redraw the page, because the two outcomes redraw at different moments: immediately on full success, and on dismissal of the alert after a failure. RefreshPage therefore still runs once per outcome and not once per appointment. One ordering detail does move. On success the cache is now updated before the page refresh, where today it is updated after it. I expect that to be harmless, since the refresh then only has newer data to look at.

An appointment could in principle be paid and yet be absent from mAppointments, in which case FindIndex gives -1. Indexing with that would throw on the UI thread after money has changed hands, which is the worst moment for it. I skip the local replacement in that case and still update the cache, because the cache update needs only the returned appointment.

I keep the wizard out of this step. When AWController is set, a complete success goes to the success screen and failures go to cancellation, and neither path applies returns to the local list today. Replacing objects in that list in the middle of the wizard could disturb a later retry, so applying returns stays conditional on AWController being null.

The cancellation side has the same first-item assumption with a worse effect. Suppose the wizard holds 11 and 12, 11 is paid, and 12 fails and is then cancelled. CancelUnpaidBookings receives only 12, yet the present lines build the cache entry from mAppointments.First(), which is 11. The paid appointment disappears from the cached schedule and the cancelled one remains. The method already collects cancelledAppointments, so that list is the right source: under the new lines 12 is removed and 11 is left alone.

I also move the removal out of the branch that requires failedToCancel to be empty. If 12 is cancelled and 13 cannot be, 12 is still gone on the server, and today its cache entry stays because the removal never runs. The removal has to happen before the alert offers a retry, since retrying sets the AppointmentId of those items to zero and the cache entry would then probably no longer match. Running it first in the UI delegate guarantees that order. The prompt for the first item that failed to cancel stays as it is; stacking several prompts is a separate design question.

The not-booked alert has a matching gap. It formats its message from pItems[0], so when 12 and 13 are both cancelled the user reads only about 12. I build one formatted line for each cancelled item and join them with a newline, which is how the payment errors are already joined in PayAppointment. For a single item the join adds nothing, so the text is the same string as today. The title and the two buttons are untouched, and Actions.cs still calls the method with the same single argument.

The payment-required alert in SetupPaymentData belongs with this, because it is where an appointment left unpaid is pointed out later. The present condition looks only at mAppointments[0]. If 11 is paid and 12 is delinquent, no alert appears at all. I select every appointment that is delinquent, not complete and not a no-show, and choose the class or ordinary message for each one separately. For 11 paid and 12 delinquent, that yields one line about 12. The mNotifiedDelinquencyDone flag still limits the alert to one showing.

I considered passing an index alongside each appointment instead of matching on ids, but the list handed in can be a subset of mAppointments, so positions do not carry over. I also considered reloading everything from the server after payment. That would add a request and a new failure mode to a flow that already has the data in hand. AppointmentDetailActivity opens the fragment with one appointment, so the common case there is a list of one, and matching by id gives the same element as index 0 as long as the paid item is that appointment.

Tests should pin down four things with distinct ids. Paying three appointments successfully updates each one with its own return and refreshes once. A failure in the middle still updates the other two locally and in the cache before the alert. Cancelling only the second of two removes the second from the cache and keeps the first, and a mixed cancellation still removes the one that succeeded. The alerts give one line per affected appointment, and exactly the present text when there is just one.

@@ -4,8 +4,8 @@
  * payment method and re-reserving a quote to refresh pricing. Network calls run off the UI thread,
  * either as awaited loops or as ThreadPool work items, and results are applied back through
  * mActivity.RunOnUiThread. Whether AWController is set decides the path: with it, success shows
- * the booking success screen and failures lead to cancelling unpaid bookings; without it, the
- * existing appointment is refreshed in place and the user is alerted. mAppointments,
+ * the booking success screen and failures lead to cancelling unpaid bookings; without it, each
+ * appointment that was paid is refreshed in place and the user is alerted. mAppointments,
  * mPaymentSelected and the applied coupon and package ids are shared state that these methods read
  * and write.
  */
@@ -47,12 +47,12 @@
         /// Pays each appointment one after another, awaiting each call, so requests never overlap.
         /// mPaymentSelected must already be set, since it is dereferenced for every item. Example:
         /// with three appointments where the second fails, paymentErrors holds one entry and
-        /// appointmentReturn comes from the third.
+        /// paidReturns holds the other two, each under the id it was paid for.
         /// </summary>
         async void PayAppointment(List<APPAppointmentItem> pAppointments, string pPaypalPaymentId, string pPaypalPayerId)
 {
     Dictionary<long, string> paymentErrors = new Dictionary<long, string>();
-    BIAppointmentReturn appointmentReturn = null;
+    Dictionary<long, BIAppointmentReturn> paidReturns = new Dictionary<long, BIAppointmentReturn>();
 
     foreach (var appt in pAppointments)
     {
@@ -80,8 +80,9 @@
             continue;
         }
 
-        // Only the last successful return is kept; earlier successes are overwritten.
-        appointmentReturn = ret;
+        // Every successful return is kept under the id it was paid for, so that each one can be
+        // applied to its own appointment.
+        paidReturns[appt.AppointmentId] = ret;
     }
 
     // Both pay buttons stop loading whatever the outcome, before any branch runs.
@@ -90,6 +91,11 @@
         mBtnPay.HideLoading();
         mBookAndPayBtn.HideLoading();
 
+        // Outside the wizard, the paid appointments are updated even when others failed, so the
+        // refresh after the error alert already shows them as paid.
+        if (AWController == null)
+            ApplyPaidReturns(paidReturns);
+
         if (paymentErrors.Count == 0)
         {
             if (AWController != null)
@@ -98,16 +104,8 @@
                 return;
             }
 
-            if (appointmentReturn != null)
-            {
-                // Only the first local appointment is replaced, using the first appointment of the
-                // return, even when several were paid.
-                mAppointments[0] = CopyFromReturn(mAppointments[0], appointmentReturn.Appointments[0]);
-                mAppointments[0].ApplyQuoteItem(appointmentReturn.AppointmentQuote);
+            if (paidReturns.Count > 0)
                 RefreshPage();
-                Data.UpdateClientAppointmentFromCache(Auth,
-                    new APPScheduleListItem(appointmentReturn.Appointments[0], ScheduleItemType.Appointment));
-            }
 
             mActivity.ToastMessage(Messages.appt_paid_success, ToastMessageStatus.Success, ToastLength.Short);
             return;
@@ -129,6 +127,29 @@
             delegate { RefreshPage(); });
     });
 }
+
+        /// <summary>
+        /// Applies each successful payment to the local appointment with the same id and to the
+        /// schedule cache. The page is not redrawn here, so callers refresh it when it suits them.
+        /// </summary>
+        void ApplyPaidReturns(Dictionary<long, BIAppointmentReturn> pPaidReturns)
+        {
+            foreach (var paid in pPaidReturns)
+            {
+                var paidAppointment = paid.Value.Appointments[0];
+                var index = mAppointments.FindIndex(x => x.AppointmentId == paid.Key);
+
+                // An appointment that is not held locally still gets its cache entry updated.
+                if (index >= 0)
+                {
+                    mAppointments[index] = CopyFromReturn(mAppointments[index], paidAppointment);
+                    mAppointments[index].ApplyQuoteItem(paid.Value.AppointmentQuote);
+                }
+
+                Data.UpdateClientAppointmentFromCache(Auth,
+                    new APPScheduleListItem(paidAppointment, ScheduleItemType.Appointment));
+            }
+        }
 
         /// <summary>
         /// Cancels from the detail view on a pool thread. There are three outcomes: success removes
@@ -209,20 +230,22 @@
         mActivity.RunOnUiThread(delegate
         {
             AWController.HideLoading();
+            // Each cancelled booking leaves the cache, even when others could not be cancelled.
+            // This has to happen before a retry, which zeroes the ids of the cancelled items.
+            foreach (var cancelled in cancelledAppointments)
+                Data.RemoveScheduledItemFromCache(Auth,
+                    new APPScheduleListItem(cancelled, ScheduleItemType.Appointment));
+
             // When every cancellation succeeded, the alert offers OK, which closes the activity,
             // or try again, which re-reserves the cancelled items. If any failed, only the first
             // failed item is prompted about.
             if (failedToCancel.Count == 0)
             {
-                var list =
-                    new APPScheduleListItem(mAppointments.First(), ScheduleItemType.Appointment);
-                
-                Data.RemoveScheduledItemFromCache(Auth, list);
-                
                 mActivity.Alert(Labels.appt_paymentNotProcessed,
-                    string.Format(Messages.appt_paymentRequired_notBooked,
-                        pItems[0].TimeFrom.Get12HrTime(),
-                        pItems[0].ServiceName),
+                    string.Join("\n", cancelledAppointments.Select(x =>
+                        string.Format(Messages.appt_paymentRequired_notBooked,
+                            x.TimeFrom.Get12HrTime(),
+                            x.ServiceName))),
                     Labels.common_ok,
                     Labels.common_tryAgain,
                     delegate
@@ -350,23 +373,22 @@
             else
             {
                 // The payment-required alert is shown at most once per fragment, through
-                // mNotifiedDelinquencyDone. It is skipped for completed or no-show appointments,
-                // and class appointments get their own message.
-                if (mAppointments[0].IsDelinquent && !mNotifiedDelinquencyDone
-                                                  && mAppointments.First().Status != AppointmentStatus.Complete
-                                                  && !mAppointments.First().IsNoShow)
-                {
-                    var message = string.Format(Messages.appt_paymentRequired_booked,
-                        mAppointments[0].TimeFrom.Get12HrTime(), mAppointments[0].ServiceName);
-
-                    if (mAppointments[0].IsClassAppointment)
-                    {
-                        message = string.Format(Messages.class_paymentRequired_booked,
-                            mAppointments[0].TimeFrom.Get12HrTime(), mAppointments[0].ServiceName);
-                    }
+                // mNotifiedDelinquencyDone. It has one line per unpaid appointment, leaves out
+                // completed and no-show ones, and class appointments get their own message.
+                var unpaid = mAppointments.Where(x => x.IsDelinquent
+                                                      && x.Status != AppointmentStatus.Complete
+                                                      && !x.IsNoShow).ToList();
+
+                if (unpaid.Count > 0 && !mNotifiedDelinquencyDone)
+                {
+                    var unpaidLines = unpaid.Select(x => string.Format(
+                        x.IsClassAppointment
+                            ? Messages.class_paymentRequired_booked
+                            : Messages.appt_paymentRequired_booked,
+                        x.TimeFrom.Get12HrTime(), x.ServiceName));
 
                     mActivity.Alert(Labels.appt_status_paymentRequired,
-                        message, delegate { });
+                        string.Join("\n", unpaidLines), delegate { });
 
                     mNotifiedDelinquencyDone = true;
                 }
